Classes built on DbAccess can only store rows one at a time, and each insert stands alone. If copying a set of log records fails halfway, the rows already written stay in the table, and a rerun has to work out what is there. We want derived classes to be able to store a whole set of rows in one table so that either all of them are kept or none are, and to learn how many were stored. Reads and existence checks on the same database must keep working while this runs. Existing single inserts and queries must behave as they do today.

DbAccess holds one connection that the constructor opens and Dispose closes, and every command runs on it. Read, DataExists, Insert and GetDateThresholds each construct their own OleDbCommand from a text and _connection, and none of them gives the command a transaction. Insert takes one table name and one dictionary, so the unit of work for a derived class is a single row. Nothing in these lines ties two inserts together, and each takes effect by itself.

That matters because SysDb writes through Insert, both to its cuts table and to Users, while ClientDb reads whole result sets. The two together probably copy records from a client database into a system one, a job that naturally deals in many rows. A failure partway through such a loop leaves a partial copy, and cleaning it up or recognising it falls to the code above this class.

Take three dictionaries, where the second one makes the database reject the insert. Today a derived class loops and calls Insert: the first row is stored, the second throws, the third is never tried, and the table is left with one new row. With InsertAll, the first row goes in under a transaction, the second throws, the transaction is rolled back, and the same exception reaches the caller with no new rows in the table. If all three are accepted, the commit keeps them and the method returns 3.

The connection is a private field, so a derived class cannot begin a transaction on it. Exposing the connection would solve that at the price of letting every subclass manage its state. I prefer to keep transaction handling here and offer one protected method that takes a table name and a sequence of rows. The begin, commit and rollback steps then live in one place, and a subclass cannot forget one of them.

Beginning a transaction has a consequence for the rest of the class. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. If I only changed the insert path, any Read, DataExists or GetDateThresholds call made while a set of rows is being stored would throw InvalidOperationException. So the transaction has to reach every command the class builds, which is why the work touches all four of those methods.

I handle this with a _transaction field that is set only while InsertAll is working, and a private CreateCommand that passes it to the three-argument OleDbCommand constructor. Outside InsertAll the field is null, and a command built with a null transaction is the same as one built from text and connection alone. An ordinary DataExists call therefore runs exactly the command it runs now, and so does a single Insert.

Read and DataExists both contain the same loop that copies each parameter by name, type and value. Since both need their command construction changed anyway, that loop belongs in CreateCommand, which accepts a null parameter sequence just as the present code does. Insert and GetDateThresholds pass null, because the former fills its parameters itself and the latter has none. The copying statement stays as it is, so the caller's own parameter objects can still be reused.

Moving the loop has one subtle cost. At present it runs inside the using block, so a parameter sequence that throws while being enumerated still leaves the command disposed. Once the helper does the copying, the caller's using has not yet received the command at that moment. CreateCommand therefore disposes it in a catch and rethrows, which preserves both the cleanup and the exception the caller gets.

Read is an iterator, so its call to CreateCommand happens when enumeration starts and not when Read is called. That works in favour of the new method. If the rows handed to InsertAll come from Read on the same object, the foreach starts the query after _transaction is set, and the command carries it. A row source that filters through DataExists works for the same reason, and its checks take the rows already inserted in this run into account.

I take rows from the sequence one at a time and do not copy them into a list first. A log table may be large, and Read is written to stream. The risk is a sequence that reads the very table being filled, where the engine could probably hand back rows just inserted. I think a line of documentation is the right answer to that, with a caller who needs it buffering the rows, since buffering for everybody would penalise the normal case.

Rollback sits in a catch around the loop only, with the commit after it. If the commit itself failed inside that try, calling Rollback on a transaction that may already be finished could throw and hide the real error. Keeping the commit outside avoids that, and the using statement still disposes the transaction. By the time the catch body runs, the foreach has already disposed its enumerator, so a reader opened by the row source is closed before the rollback.

The field is cleared in a finally, so neither a failed nor a successful run leaves later commands attached to a finished transaction. A second InsertAll started from within the row source is refused, because OleDb does not allow a parallel transaction on the connection. BeginTransaction throws before _transaction is overwritten, so the outer run still has its own transaction and rolls it back if the exception passes through. Silently joining the outer run would blur what all or nothing means, so I leave that refusal in place.

An empty sequence begins and commits a transaction with nothing in it and returns 0. A null table name or null sequence gives ArgumentNullException before any transaction begins, in the same form as the existing check on cmdText. Each row still goes through Insert, so the CutID key is skipped and values are bound in dictionary order as they are for a single row. Rows with different sets of keys can be mixed freely, because the text is built per row.

Tests should use a small scratch database and a derived class that exposes the protected methods. They should pin down that three good rows return 3 and are all present, that a failure on the second leaves the table as it was, and that a plain Insert works straight after that failure. Another case should feed rows from a source that calls DataExists on the same object, since that is the one that breaks if any command misses the transaction. A last one should check that Read and GetDateThresholds return the same results as before outside a run.

@@ -2,7 +2,8 @@
  * Wraps one Jet OLE DB connection that the constructor opens and Dispose closes, shared by every
  * command a derived class runs. Read streams rows as dictionaries keyed by column name, and
  * DataExists only checks whether any row comes back. Insert builds a parameterized INSERT from a
- * dictionary, skipping the CutID key, and GetDateThresholds reads the Cuts timestamp range.
+ * dictionary, skipping the CutID key, InsertAll does so for many rows in one transaction, and
+ * GetDateThresholds reads the Cuts timestamp range.
  * Derived classes pass the output of MakeConnectionString to the constructor.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         private readonly OleDbConnection _connection;
 
+        // Set only while InsertAll stores its rows, otherwise null. OleDb refuses to execute a
+        // command that does not carry the pending transaction of its connection, so every command
+        // of this class is built by CreateCommand, which passes this field on.
+        private OleDbTransaction _transaction;
+
         internal DbAccess(string connectionString)
         {
             if (connectionString == null)
@@ -30,23 +36,16 @@
         /// Read is an iterator, so nothing runs until the result is enumerated. The command and
         /// reader stay open until enumeration ends or the enumerator is disposed, so the connection
         /// must stay open until the caller finishes. Each parameter is copied onto the command by
-        /// name, type and value, so the caller's objects can be reused.
+        /// name, type and value, so the caller's objects can be reused. An enumeration that starts
+        /// while InsertAll is storing rows takes part in its transaction.
         /// </summary>
         protected IEnumerable<IDictionary<string, object>> Read(string cmdText, IEnumerable<OleDbParameter> parameters)
         {
             if (cmdText == null)
                 throw new ArgumentNullException("cmdText");
 
-            using (var command = new OleDbCommand(cmdText, _connection))
-            {
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        command.Parameters.Add(parameter.ParameterName, parameter.OleDbType).Value = parameter.Value;
-                    }
-                }
-
+            using (var command = CreateCommand(cmdText, parameters))
+            {
                 using (var reader = command.ExecuteReader())
                 {
                     if (reader.HasRows)
@@ -75,16 +74,8 @@
             if (cmdText == null)
                 throw new ArgumentNullException("cmdText");
 
-            using (var command = new OleDbCommand(cmdText, _connection))
-            {
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        command.Parameters.Add(parameter.ParameterName, parameter.OleDbType).Value = parameter.Value;
-                    }
-                }
-
+            using (var command = CreateCommand(cmdText, parameters))
+            {
                 using (var reader = command.ExecuteReader())
                 {
                     // Only whether a first row exists matters here; no row is read.
@@ -118,7 +109,7 @@
         /// </summary>
         protected void Insert(string tableName, IDictionary<string, object> fields)
         {
-            using (var command = new OleDbCommand(BuildInsertText(tableName, fields), _connection))
+            using (var command = CreateCommand(BuildInsertText(tableName, fields), null))
             {
                 foreach (var item in fields)
                 {
@@ -138,6 +129,88 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all rows into one table, or none of them. If a row cannot be inserted, or the
+        /// sequence itself throws, the rows stored so far are rolled back and the exception reaches
+        /// the caller.
+        /// </summary>
+        /// <remarks>
+        /// Rows are taken from the sequence one at a time inside the transaction, so the sequence
+        /// may use Read and DataExists on this object. A sequence that reads the table being filled
+        /// may meet its own new rows and should be buffered by the caller. Calling InsertAll again
+        /// from within the sequence throws InvalidOperationException, because OleDb does not
+        /// support parallel transactions.
+        /// </remarks>
+        /// <param name="tableName">The table that receives the rows.</param>
+        /// <param name="rows">The rows, each in the form that Insert accepts.</param>
+        /// <returns>The number of rows inserted.</returns>
+        protected int InsertAll(string tableName, IEnumerable<IDictionary<string, object>> rows)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            int count = 0;
+
+            using (var transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+
+                try
+                {
+                    foreach (var fields in rows)
+                    {
+                        Insert(tableName, fields);
+                        count++;
+                    }
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+
+                // Outside the try, so that a failed commit is not hidden by a failing rollback.
+                transaction.Commit();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection, inside the transaction of InsertAll if one is
+        /// pending. Each parameter is copied by name, type and value; parameters may be null. The
+        /// caller disposes the command.
+        /// </summary>
+        private OleDbCommand CreateCommand(string cmdText, IEnumerable<OleDbParameter> parameters)
+        {
+            var command = new OleDbCommand(cmdText, _connection, _transaction);
+
+            try
+            {
+                if (parameters != null)
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter.ParameterName, parameter.OleDbType).Value = parameter.Value;
+                    }
+                }
+            }
+            catch
+            {
+                // The caller has not received the command yet and cannot dispose it.
+                command.Dispose();
+                throw;
+            }
+
+            return command;
+        }
+
         private static string BuildInsertText(string tableName, IDictionary<string, object> fields)
         {
             var sb = new StringBuilder();
@@ -204,7 +277,7 @@
         {
             var datetimes = new DateTime[] { DateTime.Now, DateTime.Now };
             const string dateQuery = "select min([Timestamp]), max([Timestamp]) from [Cuts]";
-            using (var command = new OleDbCommand(dateQuery, _connection))
+            using (var command = CreateCommand(dateQuery, null))
             {
                 using (var reader = command.ExecuteReader())
                 {
